When GetList filters on KEY0, a row that fails any optional filter field (CaseNumber, SegmentSequence, SegmentLevel, FieldName, Sequence, Value) ends the whole scan instead of being skipped. Only the leading run of matching rows comes back. A caller filtering on, say, FieldName inside one OriNumber group silently loses every later match in that group. Callers should be able to ask GetList to pass over non-matching rows and keep scanning to the end of the OriNumber group. The current stop-at-first-mismatch behaviour stays the default, so existing calls return exactly what they do today.

GetList with KEY0 loads the caller's object into the record buffer as a start key and calls GetGreaterOrEqual. It then walks forward with GetNext. For each row it first compares OriNumber, trimmed and upper-cased. A different OriNumber sets lBreak to false, and the loop exits after the next read. Within a matching OriNumber there are six optional checks, and each has the same shape. If the stored field differs from the filter field and the filter field is not blank after trimming, the code sets lBreak to false and breaks out of the switch. Only a row that passes all six is added. The existing comment states the consequence: any mismatch ends the whole scan, and filtering on FieldName stops at the first row in the OriNumber group with another FieldName.

This is a real gap, not a theoretical one. The optional fields are treated as filters, since a blank means "any value". Yet a filter that does not line up with the key order can only ever see the rows before the first non-match. Key 0 probably orders by OriNumber first and then by some of the other fields. A filter on a trailing field such as FieldName or Value therefore hits non-matching rows in the middle of the group, and whatever matches after them is lost without any sign. The caller cannot tell a complete result from a truncated one.

Here is a concrete case. The filter has OriNumber "A1", FieldName "X", and all other fields blank. Under key 0, the A1 group holds three rows whose FieldName is "X", "Y", "X", followed by a row with OriNumber "B2". Today the first row passes and is added. The second row fails the FieldName check, so lBreak becomes false, the next row is read, and the loop exits. The result is one row. With the new option turned on, the second row is passed over, the third row is added, and the B2 row ends the scan through the OriNumber check. The result is two rows. With the option off, the result is still the single row.

I add an optional boolean parameter, skipNonMatching, to GetList, defaulting to false. The existing two-argument calls compile unchanged and keep the stop-at-first-mismatch behaviour. I also considered changing the default to skipping. That would change what every current caller gets back and how far the file is positioned afterwards, and the task asks for an opt-in. A separate method would duplicate the whole scan loop, so a parameter is the smaller and clearer choice.

The six copied if-blocks are what make this awkward. Each ends in "lBreak = false; break;". Threading the option through all six would mean six more conditions saying the same thing. Instead I pull the comparison into two small private static helpers. FilterFieldMatches takes one stored value and one filter value. OptionalFieldsMatch chains it over the six fields with && in the original order. The KEY0 case then needs a single decision. If the fields match, the row is added. If they do not and skipping is off, lBreak is cleared. If they do not and skipping is on, nothing happens and the loop reads the next row.

I keep the comparison exactly as it was. The original condition is "stored != filter && filter is not blank", so the row passes when "stored == filter || filter is blank". The helper returns storedValue.Trim().ToUpper() == filterValue.Trim().ToUpper() || String.IsNullOrEmpty(filterValue.Trim()). It trims and upper-cases the stored value before looking at the filter, just as the old expression did, so even the order of evaluation on odd inputs is the same. The && chain short-circuits on the first failing field, matching the first-failing-check exit of the old sequence. Case-insensitivity and the trimming of surrounding spaces are unchanged, so " ab " still matches "AB".

The OriNumber check stays where it is and is deliberately not covered by the option. OriNumber is compared even when blank, and a different OriNumber ends the scan whatever the caller asked. That check marks the end of the group the start key pointed at. If skipping also applied there, the loop would run on to the end of the file and return nothing more, because every later row would fail the OriNumber comparison. I update the comment on that else branch to say the scan ends there with or without skipNonMatching.

KEY_ALL is unaffected. That branch starts with GetFirst on KEY0 and adds every row without looking at the filter, so skipping has nothing to act on. I note in the comment there that the option has no effect for KEY_ALL. Other key numbers still fall into the default case. That case throws ArgumentException after a successful first read, and it still returns an empty list when nothing is found at or after the start key. The argument checks at the top of the method do not change either.

The positioning comment after the switch needs a small correction. It still holds that the next read happens before lBreak is checked, and that after a stop the file sits one row past the row that ended the scan. What changes is which rows can end a scan. With skipping on, only a different OriNumber or the end of the file stops it, never a filter mismatch. I reword the comment so it no longer implies that every mismatch is a stop. When the scan runs off the end of the file, the while condition fails on the non-NoError status from GetNext, as it already does today.

Save relies on _btrStatus from the previous operation to choose between update and insert, and its comment warns that a GetList scan usually ends on a non-NoError status. That stays true. A skipping scan still ends either on a GetNext that fails at end of file or on a read made after the OriNumber stop. The second case can leave NoError exactly as before, so nothing in that warning becomes false.

The XML documentation gains a param entry for skipNonMatching. The entry explains that it only affects KEY0, that the OriNumber group boundary still ends the scan, and that the default keeps the old behaviour. The returns text stays as it is.

A few edge cases need checking. If every optional filter field is blank, OptionalFieldsMatch is always true and the option makes no difference. Every row of the OriNumber group is returned, as before. If the filter buffer's leading fields are not blank, GetGreaterOrEqual may start partway into the group. Skipping does not reach back before that start row, and it should not, because the start key is the caller's. A filter whose OriNumber is blank still matches only rows whose OriNumber is blank after trimming, in both modes.

The helpers are static and private, and they touch only the two objects passed in. They add no state to the class and read nothing from _datFile, so the buffer handling inside the loop is unaffected. Each result row is still built by GetRecordData from the current record buffer, in the order it was read. The lLocalCommon object used for the comparison is still disposed by the using block on each pass.

A test should pin several things. First, with the default and a filter on a trailing field, the list stops at the first non-matching row, and the example above gives one row. Second, with skipNonMatching set, the same data gives both "X" rows and stops at the next OriNumber. Third, an OriNumber change ends the scan in both modes. Fourth, KEY_ALL returns every row whatever the flag says. Fifth, case and surrounding spaces are still ignored in the comparison. Finally, a test with all optional fields blank should return the same list in both modes.

@@ -190,10 +190,11 @@
         /// </summary>
         /// <param name="commonObject">Contains the key values that identify the record(s) to retrieve.</param>
         /// <param name="keyNumber">Indicates how to interpret the passed key buffer in <paramref name="commonObject"/>.  This value of -1 will return all records in the file.</param>
+        /// <param name="skipNonMatching">Applies to KEY0 only. When false (the default), the first row in the OriNumber group that fails an optional filter field ends the scan. When true, such rows are skipped and the scan continues to the end of the OriNumber group.</param>
         /// <returns>List of _BaseDAL objects, empty list if no records were matched.</returns>
         /// <exception cref="System.ArgumentNullException">The specified <paramref name="commonObject"/> is null.</exception>        
         /// <exception cref="System.ArgumentOutOfRangeException">The specified <paramref name="keyNumber"/> is out of range.</exception>        
-        public List<IbrSgTbl> GetList(IbrSgTbl commonObject, short keyNumber) {
+        public List<IbrSgTbl> GetList(IbrSgTbl commonObject, short keyNumber, bool skipNonMatching = false) {
             // Anything below KEY_ALL is rejected before the file is touched. commonObject is
             // checked for null only when a real key is used, so KEY_ALL accepts null.
             if (keyNumber < KEY_ALL) {
@@ -204,7 +205,7 @@
             // This handles special case where all records should be returned.
             if (keyNumber == KEY_ALL) {
                 // KEY_ALL walks the whole file in KEY0 order from its first row, with no
-                // filtering.
+                // filtering, so skipNonMatching has no effect on it.
                 _btrStatus = _datFile.GetFirst(KEY0);
             } else {
                 if (commonObject == null) {
@@ -229,54 +230,24 @@
                             if ((lLocalCommon.OriNumber.Trim().ToUpper()== commonObject.OriNumber.Trim().ToUpper()))
                             {
                                 // The remaining fields are optional filters, and a blank filter
-                                // field matches any value. Any mismatch ends the whole scan rather
-                                // than skipping the row. So only the leading run of matching rows
-                                // is returned. For example, filtering on FieldName stops at the
-                                // first row in the OriNumber group with another FieldName.
-                                if ((lLocalCommon.CaseNumber.Trim().ToUpper()!= commonObject.CaseNumber.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.CaseNumber.Trim())))
-                                {
+                                // field matches any value. By default any mismatch ends the whole
+                                // scan rather than skipping the row, so only the leading run of
+                                // matching rows is returned. For example, filtering on FieldName
+                                // stops at the first row in the OriNumber group with another
+                                // FieldName. With skipNonMatching the row is passed over and the
+                                // scan goes on through the rest of the OriNumber group.
+                                if (OptionalFieldsMatch(lLocalCommon, commonObject)) {
+                                    lList.Add(GetRecordData());
+                                } else if (!skipNonMatching) {
+                                    // This only ends the switch. The while loop ends further down,
+                                    // once the next row has been read and lBreak is checked.
                                     lBreak = false;
-                                    // This break leaves only the switch. The while loop ends
-                                    // further down, once the next row has been read and lBreak is
-                                    // checked.
-                                    break;
                                 }
-                                if ((lLocalCommon.SegmentSequence.Trim().ToUpper() != commonObject.SegmentSequence.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.SegmentSequence.Trim())))
-                                {
-                                    lBreak = false;
-                                    break;
-                                }
-                                if ((lLocalCommon.SegmentLevel.Trim().ToUpper() != commonObject.SegmentLevel.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.SegmentLevel.Trim())))
-                                {
-                                    lBreak = false;
-                                    break;
-                                }
-                                if ((lLocalCommon.FieldName.Trim().ToUpper() != commonObject.FieldName.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.FieldName.Trim())))
-                                {
-                                    lBreak = false;
-                                    break;
-                                }
-                                if ((lLocalCommon.Sequence.Trim().ToUpper() != commonObject.Sequence.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.Sequence.Trim())))
-                                {
-                                    lBreak = false;
-                                    break;
-                                }
-                                if ((lLocalCommon.Value.Trim().ToUpper() != commonObject.Value.Trim().ToUpper())
-                                    && (!String.IsNullOrEmpty(commonObject.Value.Trim())))
-                                {
-                                    lBreak = false;
-                                    break;
-                                }
-                                lList.Add(GetRecordData());
                             }
                             else
                             {
-                                // A different OriNumber ends the scan.
+                                // A different OriNumber ends the scan, with or without
+                                // skipNonMatching.
                                 lBreak = false;
                             }
                             break;
@@ -290,8 +261,9 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
                 }
-                // The next read happens before lBreak is checked. After a stop, the file is
-                // positioned one row past the row that ended the scan, and _btrStatus reflects
+                // The next read happens before lBreak is checked. After a stop, whether on a
+                // different OriNumber or, without skipNonMatching, on a filter mismatch, the file
+                // is positioned one row past the row that ended the scan, and _btrStatus reflects
                 // that read.
                 if (keyNumber == KEY_ALL) {
                     _btrStatus = _datFile.GetNext(KEY0);
@@ -408,6 +380,34 @@
             IbrSgTbl lCommon = new IbrSgTbl();
             lCommon.tRecBuffer = _datFile.Record.ValueRaw;
             return lCommon;
+        }
+
+
+        /// <summary>
+        /// Evaluates the optional filter fields of a KEY0 GetList scan against a row read from the data file.
+        /// </summary>
+        /// <param name="storedRecord">The row read from the data file.</param>
+        /// <param name="filter">The object passed to GetList.  A blank field matches any value.</param>
+        /// <returns>True if every non-blank filter field equals the row's field, ignoring case and surrounding spaces.</returns>
+        private static bool OptionalFieldsMatch(IbrSgTbl storedRecord, IbrSgTbl filter) {
+            return FilterFieldMatches(storedRecord.CaseNumber, filter.CaseNumber)
+                && FilterFieldMatches(storedRecord.SegmentSequence, filter.SegmentSequence)
+                && FilterFieldMatches(storedRecord.SegmentLevel, filter.SegmentLevel)
+                && FilterFieldMatches(storedRecord.FieldName, filter.FieldName)
+                && FilterFieldMatches(storedRecord.Sequence, filter.Sequence)
+                && FilterFieldMatches(storedRecord.Value, filter.Value);
+        }
+
+
+        /// <summary>
+        /// Compares one stored field with one optional filter field.
+        /// </summary>
+        /// <param name="storedValue">The field value read from the data file.</param>
+        /// <param name="filterValue">The filter value.  A blank value matches any stored value.</param>
+        /// <returns>True if the values are equal ignoring case and surrounding spaces, or the filter value is blank.</returns>
+        private static bool FilterFieldMatches(string storedValue, string filterValue) {
+            return (storedValue.Trim().ToUpper() == filterValue.Trim().ToUpper())
+                || String.IsNullOrEmpty(filterValue.Trim());
         }
 
 
